RestClient always waits up to ten minutes for a reply, and code that uses it cannot change that. Callers should be able to choose their own time limit per client, with unusable values refused when set. Ten minutes must remain the default.

Every call builds its own HttpClient, and the time limit is written straight into that construction as new TimeSpan(0, 0, 10, 0), which is ten minutes. Authenticator can be set from outside, but nothing comparable exists for the wait. A quick lookup against a stalled server therefore holds its caller just as long as a large sync does, and a transfer that really needs longer than ten minutes has no way to ask for it.

I put the limit on the client as a settable property, RequestTimeout, next to Authenticator, because both are standing settings that should hold across calls. A constructor argument would also work, but the limit could then not be adjusted later. RemoteAPI creates its client with only AppSingleton.ServerAddress, and that keeps compiling and keeps ten minutes. I leave the IRestClient interface alone, since a new member there would oblige any other implementation to follow; code that wants the setting has to hold the concrete type.

HttpClient refuses a zero or negative timeout, apart from its special infinite value, and anything above int.MaxValue milliseconds. If I only stored the value, a bad one would surface later, while the client is being built, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. I also refuse the infinite value of minus one millisecond: the call blocks its caller, so waiting forever is not something I want to offer here.

With nothing set, the HttpClient gets 00:10:00 both before and after. With RequestTimeout at 30 seconds, the next call gets 00:00:30, where today it would still get 00:10:00. Assigning TimeSpan.Zero or 25 days throws, the latter because int.MaxValue milliseconds is a little under 25 days. A test should pin down the default, a valid value being read back, both rejected ends, and the earlier value surviving a rejected assignment. A short limit against a slow local listener would show that the value reaches the request.

@@ -49,6 +49,27 @@
 
         public Exception LastException { get; private set; }
 
+        // Ten minutes: the TimeSpan arguments are days, hours, minutes and seconds.
+        private TimeSpan requestTimeout = new TimeSpan(0, 0, 10, 0);
+
+        /// <summary>
+        /// Time limit given to the HttpClient of every later Execute, ten minutes unless set. It
+        /// must be positive and at most int.MaxValue milliseconds; anything else throws here.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The sync host already ends in a slash, so "h/" becomes "h/v3/". If no host was ever
         /// resolved it is null, and the result is just "v3/".
@@ -80,8 +101,7 @@
                 AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip
             };
 
-            // Ten-minute timeout: the TimeSpan arguments are days, hours, minutes and seconds.
-            var client = new HttpClient(handler) { Timeout = new TimeSpan(0, 0, 10, 0) };
+            var client = new HttpClient(handler) { Timeout = RequestTimeout };
             client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
 
